The entity mode tests pick models and events by name, but a name the editor does not offer is never reported as such. An unknown model is ignored, and the test then either waits for a preview that never comes or carries on with an earlier one. An unknown event shows up only later, as a wrong value in a record. Choosing a model or event that is not on offer should fail at that point, naming what was asked for and what the editor does offer, so a renamed sample asset or a typo is recognised at once. Cover this with a test.

The tests drive the editor's lists by assigning SelectedItem. ChooseModel does it on listBox1, and the two event cases do it on whichEventForMapEditor. A Windows Forms ListBox that is handed an object it does not hold raises nothing and simply keeps the selection it had. The event control is probably a combo box or another list, and those behave the same way. A misspelt name, or one that has gone from the sample, therefore passes through the assignment without a trace.

For models, what follows depends on luck. ChooseModel waits until Editor.flyingEntity is set and listBox1 is enabled. Neither condition mentions the model that was asked for. Suppose a test asks for "rok.mdl". If no preview exists, the wait probably runs out with a complaint about "the preview", which points at the engine rather than at the name. flyingEntity is static, though, so if one is already there and the list is enabled, the wait succeeds at once. The test then goes on with a preview of some other model, or with one left from an earlier choice.

For events the symptom comes later still. With "chest_lot" in place of "chest_loot", the assignment is ignored and the first sign is the comparison on event_, which looks like the editor failing to store the choice. In the placement test it is further away again: the event is set alongside the light and colour values, and a missing "door_open" would surface only after the rock is placed, probably in the comparison of its record. Both failures accuse the editor of something it has not done.

I want the check to happen before the assignment, against the items the control really holds. Reading SelectedItem back afterwards is the obvious alternative and would be shorter, but a selection handler is free to react to the choice, and a readback would then test that handler instead of the name. Checking first has no such dependency, and it lets the message list the available names, which is usually all one needs to spot a rename. Making the preview wait look at the model would help only one of the two cases, and would still end in a timeout.

So one helper, AssertOffered, takes the kind, the name and a way to read the items. It collects the item texts through OnForm, because the controls belong to the form, and then asserts outside that call. That way I need not rely on how an assertion failure travels back through OnForm. For "rok.mdl" the result is a failure starting with The editor offers no model "rok.mdl", only: and then the listed models. For "rock.mdl" the check passes and the same assignment and the same wait follow.

Timing matters in ChooseModel. The list may be filled or changed when place mode is switched on, so the items have to be read after Place_Mode_checkBox is checked and right before the assignment. That is the moment at which the present code relies on the list, so a name that works today is still found. The comparison is exact and case-sensitive, which matches how a string is found among string items.

Events get their own small ChooseEvent, used by both tests. In the placement test the choice moves out of the block that sets the track bars, since the helper makes its own form calls and I do not want to nest them. It still comes last among the panel settings and before Place, so the rock is placed with the same values as now. The chest_loot test keeps its point that the record is updated with no wait: ChooseEvent ends with the assignment and waits for nothing, and the comment there has to say so in the new terms.

The new test should pin down the message, not only that something is thrown, because a timeout would also throw. It asks for "no_such.mdl" and "no_such_event", expects an xunit assertion failure each time, and looks for the requested name together with one known name, "rock.mdl" and "door_open" respectively. Those two are already used by the placement test, so they add no new assumption about the sample. Requiring an xunit exception type also separates this from a null reference or some other accident.

@@ -56,11 +56,30 @@
             return value;
         }
 
+        /// <summary>
+        /// A list ignores a SelectedItem it does not hold and keeps the choice it had. So a name the
+        /// editor does not offer fails here, and the message lists the names it does offer.
+        /// </summary>
+        static void AssertOffered(EditorSession session, string kind, string name, Func<IEnumerable<object>> items)
+        {
+            // Only the reading happens on the form, the assert runs outside that call.
+            List<string> offered = session.OnForm(() => items().Select(item => item.ToString()).ToList());
+            Assert.True(offered.Contains(name), $"The editor offers no {kind} \"{name}\", only: {string.Join(", ", offered)}");
+        }
+
+        /// <summary>Chooses the event in the panel and waits for nothing afterwards.</summary>
+        static void ChooseEvent(EditorSession session, string name)
+        {
+            AssertOffered(session, "event", name, () => session.Editor.whichEventForMapEditor.Items.Cast<object>());
+            session.OnForm(() => session.Editor.whichEventForMapEditor.SelectedItem = name);
+        }
+
         /// <summary>Place mode with this model chosen: the preview follows the mouse.</summary>
         static void ChooseModel(EditorSession session, string model)
         {
             // Place mode is switched on before the model is chosen.
             session.OnForm(() => Control<CheckBox>(session, "Place_Mode_checkBox").Checked = true);
+            AssertOffered(session, "model", model, () => Control<ListBox>(session, "listBox1").Items.Cast<object>());
             session.OnForm(() => Control<ListBox>(session, "listBox1").SelectedItem = model);
             // The preview counts as ready only when flyingEntity is set and listBox1 is enabled.
             session.WaitFor(() => Editor.flyingEntity != null && session.OnForm(() => Control<ListBox>(session, "listBox1").Enabled), "the preview");
@@ -106,8 +125,8 @@
                     Control<TrackBar>(session, "entityLightrange_trackbar").Value = 40;
                     Control<TrackBar>(session, "entityRedVecTrack").Value = 200;
                     Control<TrackBar>(session, "entityBlueVecTrack").Value = 50;
-                    session.Editor.whichEventForMapEditor.SelectedItem = "door_open";
                 });
+                ChooseEvent(session, "door_open");
                 // The tree stands at (256, 0), so (-256, -256) is empty ground.
                 Place(session, -256, -256);
 
@@ -247,14 +266,31 @@
             using (EditorSession session = EntityMode())
             {
                 Select(session, 256, 0, 1);
-                // The assert follows with no wait, so the record has to be updated during this
-                // form call.
-                session.OnForm(() => session.Editor.whichEventForMapEditor.SelectedItem = "chest_loot");
+                // The assert follows with no wait, so the record has to be updated during the form
+                // call that ends ChooseEvent.
+                ChooseEvent(session, "chest_loot");
 
                 Assert.Equal("chest_loot", Records(session)[0].event_);
                 // Skills 0 to 10 hold the event's characters, one per skill. "chest_loot" has ten,
                 // so the eleventh reads as a space.
                 Assert.Equal("chest_loot ", OnEntity(session, 1, e => new string(Enumerable.Range(0, 11).Select(i => (char)e.skills[i]).ToArray())));
+            }
+        }
+
+        [Fact]
+        public void AModelOrEventTheEditorDoesNotOfferIsReportedByName()
+        {
+            using (EditorSession session = EntityMode())
+            {
+                // The message has the missing name and the offered ones, which a timeout while
+                // waiting for the preview would not have.
+                Exception noModel = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseModel(session, "no_such.mdl"));
+                Assert.Contains("no_such.mdl", noModel.Message);
+                Assert.Contains("rock.mdl", noModel.Message);
+
+                Exception noEvent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseEvent(session, "no_such_event"));
+                Assert.Contains("no_such_event", noEvent.Message);
+                Assert.Contains("door_open", noEvent.Message);
             }
         }
 
